Running initialize more than once on a cube schema root stores its version and operation attributes again each time, so the root element carries duplicates, which XML forbids. Repeating the setup should leave each attribute present once, so a deployment document can be rebuilt on the same root.

CubeSchemaRoot.initialize calls addAttribute for "version" and "operation" without looking at what the list already holds. AttributesImpl.addAttribute only appends, so the method is safe exactly once per object. The child does not have this problem: with a main object resource, cubeElement is simply assigned a new CubeElement on every call. The root's own attributes are therefore what stops the setup from being repeated, for example after a failed first attempt or a change in the model. The known caller, CubeDimensionDeploymentExecutor, creates a new root for its document, so this is a gap in what the class allows rather than something I know to go wrong there.

The values show it. After one call the list holds version=3 and operation=createDradarelCube, length 2. A second call today makes that version, operation, version, operation, length 4, and rendering probably writes all four, which is not well-formed XML. With the new lines the second call finds both names, stores the same type and value again, and the length stays 2. A first call gives the same two attributes in the same order as now.

I could call attributes.clear() at the top of initialize, but that would also discard anything a subclass or other code has put on the root. A flag that skips the second run would block the rebuild I want to allow. Setting an attribute by name belongs in ElementImpl, next to getAttributes, where other elements can use it too; direct calls to addAttribute keep working as before. The lookup has to compare local names itself: these attributes are stored with a null URI, and AttributesImpl.getIndex calls equals on the stored URI, which fails on null.

An existing attribute keeps its position and takes the new type and value, so output order stays stable. A test should initialize a root twice and expect two attributes, version before operation, with their usual values. A second test should set one name with two different values and expect only the later one.

@@ -527,6 +527,25 @@
             characters = null;
             this.name = name;
             this.context = context;
+        }
+        
+        /// <summary>
+        /// Sets the attribute with the given local name. One already stored under that name keeps
+        /// its position and takes the new type and value; otherwise the attribute is appended.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        protected internal void setAttribute(string localName, string type, string value) {
+            for (int index = 0; index < attributes.getLength(); index++)
+            {
+                // Compares local names here because getIndex fails on the null URIs stored below.
+                if (localName == attributes.getLocalName(index))
+                {
+                    attributes.setType(index, type);
+                    attributes.setValue(index, value);
+                    return;
+                }
+            }
+            attributes.addAttribute(null, localName, null, type, value);
         }
         
         public virtual Attributes getAttributes() {
@@ -753,8 +772,8 @@
         public override void initialize() {
             // These literals equal SCHEMA_VERSION and OPERATION_CREATE_DRADAREL_CUBE, so changing
             // a constant does not change the written value.
-            attributes.addAttribute(null, "version", null, "String", "3");
-            attributes.addAttribute(null, "operation", null, "String", "createDradarelCube");
+            setAttribute("version", "String", "3");
+            setAttribute("operation", "String", "createDradarelCube");
             if (mainObjectResource != null)
             {
                 cubeElement = new CubeElement(modelAdapter, context, hlpDirectoryName, mainObjectResource);
